The box gacha state only follows draw replies. Replenish replies and standalone stock replies cannot be applied to it, so its remaining replenish count and stock list go stale until the whole state is fetched again. Let it take both kinds of reply. A stock reply should be treated like a draw's stock list, including the record of changed items. Stock can then rise as well as fall, so each changed item should also say by how much and in which direction. Items should keep their display priority when a new list arrives; today a draw loses it.

The box state has one way to move forward, and that is a draw. UpdateFrom ends by comparing the held BoxGachaStockInfo with the array in the draw and then assigning the draw's array. The class summary says the same thing in words: the state is updated in place from draw replies. The header also lists replenish and stock replies, and nothing in UpdateFrom deals with either of them.

That gap matters because the figures are shown to the player. The box gacha screen copies RemainReplenishCount from this object into its own reset count, and it looks up stock rows in BoxGachaStockInfo by rarity. If a replenish succeeds and the state cannot take the answer, both values are old until a complete info reply replaces the object. Code that wants to fill the gap from outside probably cannot assign these properties directly, so the update belongs in RocBoxGachaInfo.

I give UpdateFrom two more overloads, one for RocBoxGachaReplenish and one for RocBoxGachaStockInfo. The name already means taking a reply into the current state, and the argument type picks the right behaviour. Existing calls that pass a RocBoxGachaDrawLots still bind to the same method. A single method taking every kind of reply would need type tests inside and would gain nothing.

The replenish overload copies the remaining count and does nothing else. I do not try to guess the refilled stock, because a refill amount is not something this object can work out. The stock list and m_changeStock therefore stay as they were until a draw or stock reply arrives. Clearing the list of changes at that point would be tempting, but the screen reads its Count and indexes into it, and a replenish gives no new comparison that would justify emptying it.

The stock overload should behave exactly like the stock half of a draw, so I move that half into a private TakeStock that both call. The order inside it is still the delicate part. The comparison has to happen while BoxGachaStockInfo holds the old array, since after the assignment both sides would be the same array and every difference would vanish. Keeping that rule in one method is safer than repeating it in two overloads.

Once stock replies feed the same record, the record becomes ambiguous. m_changeStock holds the new items and says nothing about their former stock, and the old array is dropped straight afterwards. With draws alone a reader can probably assume the number went down. After a refill it goes up, so the item needs to carry the size and sign of the change. I put that on the item as StockDelta, defined as new stock minus previous stock.

I considered changing m_changeStock into a list of pairs holding old and new items. That would break the screen, which hands out elements of the list, and the list row whose Init takes a RocBoxGachaStockInfoItem. A second list running parallel to the first would compile, but readers would have to keep two indexes aligned. A value on the item travels with it wherever the item goes, and the element type stays the same.

The display priority has the same root cause. A fresh item starts with viewPrio at int.MaxValue and only gets a real value through UpdateFromTemplate. When a draw replaces the array, the new items represent the same stock entries but begin unset, so any ordering by ViewPriority loses its basis. Having every caller reapply the template rows after each reply is easy to forget, while the old and new items are both at hand in TakeStock.

Take a held item of type 1, rarity 3, players template id 0, stock 5 and priority 2, and a draw that returns the same item with stock 4. Under the present lines m_changeStock receives the new item, its ViewPriority reads 2147483647, and the previous 5 is gone from the state. Under the new lines the same item is in the list, ViewPriority reads 2 and StockDelta reads -1.

Now suppose a stock reply follows with that item at 10. At present there is no overload to pass it to, so the state still says 4. With the new one, m_changeStock is rebuilt with the incoming item, StockDelta is 6 and the priority is still 2. If the reply instead says 4 again, the item is not recorded as changed and StockDelta is 0, while the priority is still carried.

Carrying values over needs the same matching rule as the comparison: ItemType, Rarity and PlayersTemplateId all equal. In SetStockChange that rule is spread over three nested branches, each with its own continue. I move it to IsSameItem on the item and let both places use it, so they cannot drift apart. The conditions for adding an item are unchanged: the three fields match and Stock differs. An item that matches several differing entries is still added once for each.

Some edges deserve a plain rule. An incoming item with no held counterpart is not recorded, as now, and its StockDelta stays 0 with its priority unset. If a held list contains duplicates, the carried values come from the first match, while the comparison still looks at all of them. If a caller has already given the incoming item its own priority, that value wins over the carried one. Applying the same reply object twice compares the array with itself, so nothing counts as changed and the difference falls to 0.

SetStockChange remains a pure comparison that rebuilds the list, and I do not make it write to the items. It is public and takes any two arrays, so writing there would let an unrelated comparison alter items held by the state. The comments have to say that StockDelta is filled when a list comes in through UpdateFrom. UpdateStockFromValue, which the step-up result code calls, keeps overwriting Stock alone, and its comment should mention that StockDelta does not follow.

Tests should pin down the three kinds of reply separately: a replenish alters the count and leaves the stock array and m_changeStock as the same objects; a stock reply replaces the array and leaves the replenish count alone; a draw still updates its matching lots. They should also cover a fall, a rise, an equal stock and an unmatched item, checking membership in m_changeStock together with StockDelta and ViewPriority. What still has to be checked is where the network code receives replenish and stock replies, because it probably needs to call the new overloads before the screen benefits.

@@ -1,9 +1,11 @@
 /*
  * Holds the box gacha replies (draw, exchange, lot info, replenish and stock lists), each read by
- * slot from an object array. RocBoxGachaInfo keeps the current state; after a draw its UpdateFrom
- * copies the remaining first value count into matching lots, records the changed stock items in
- * m_changeStock, and then adopts the draw's stock array. Stock items also carry a display priority
- * set from a template row and a featured test on the players template id.
+ * slot from an object array. RocBoxGachaInfo keeps the current state and takes draw, replenish and
+ * stock replies through UpdateFrom. A draw copies the remaining first value count into matching
+ * lots; a draw or stock reply records the changed stock items in m_changeStock and then replaces
+ * the stock array; a replenish reply sets the remaining replenish count. Stock items also carry
+ * the difference to the previous list, a display priority set from a template row and kept from
+ * one list to the next, and a featured test on the players template id.
  */
 using System;
 using System.Collections.Generic;
@@ -70,7 +72,8 @@
     }
 
     /// <summary>
-    /// Current box state, updated in place from draw replies through UpdateFrom.
+    /// Current box state, updated in place through UpdateFrom from draw, replenish and stock
+    /// replies. Each reply changes only the parts it carries.
     /// </summary>
     public class RocBoxGachaInfo : IMsgPack
     {
@@ -109,10 +112,46 @@
                 lotInfo.UpdateFrom(ro);
             }
 
-            // The diff must run before the assignment below; afterwards both arguments would be
-            // the same array and no change could be found.
-            SetStockChange(BoxGachaStockInfo, ro.BoxGachaStockInfo);
-            BoxGachaStockInfo = ro.BoxGachaStockInfo;
+            TakeStock(ro.BoxGachaStockInfo);
+        }
+
+        /// <summary>
+        /// Takes the remaining replenish count only. The stock list and m_changeStock stay as they
+        /// are until the next draw or stock reply brings a new list.
+        /// </summary>
+        public void UpdateFrom(RocBoxGachaReplenish ro)
+        {
+            RemainReplenishCount = ro.RemainReplenishCount;
+        }
+
+        /// <summary>
+        /// Takes the stock list in the same way as a draw does, rebuilding m_changeStock. The lots
+        /// and the remaining replenish count are not touched.
+        /// </summary>
+        public void UpdateFrom(RocBoxGachaStockInfo ro)
+        {
+            TakeStock(ro.BoxGachaStockInfo);
+        }
+
+        /// <summary>
+        /// Records the changes against the held stock list, hands each held item's values on to its
+        /// counterpart in the new list, and then replaces the held list. A new item without a
+        /// counterpart keeps its own values; with several, the first one is used.
+        /// </summary>
+        private void TakeStock(RocBoxGachaStockInfoItem[] next)
+        {
+            // Everything that compares the lists must run before the assignment below; afterwards
+            // both would be the same array and no change could be found.
+            SetStockChange(BoxGachaStockInfo, next);
+            foreach (RocBoxGachaStockInfoItem item in next)
+            {
+                RocBoxGachaStockInfoItem before = Array.Find(BoxGachaStockInfo, i => i.IsSameItem(item));
+                if (before != null)
+                {
+                    item.CarryOverFrom(before);
+                }
+            }
+            BoxGachaStockInfo = next;
         }
 
         /// <summary>
@@ -129,39 +168,19 @@
             {
                 foreach (RocBoxGachaStockInfoItem bfItem in bf)
                 {
-                    if (afItem.ItemType != bfItem.ItemType)
+                    if (!afItem.IsSameItem(bfItem) || afItem.Stock == bfItem.Stock)
                     {
                         continue;
                     }
-                    else
-                    {
-                        if (afItem.Rarity != bfItem.Rarity)
-                        {
-                            continue;
-                        }
-                        else
-                        {
-                            if (afItem.PlayersTemplateId != bfItem.PlayersTemplateId)
-                            {
-                                continue;
-                            }
-                            else
-                            {
-                                if (afItem.Stock == bfItem.Stock)
-                                {
-                                    continue;
-                                }
-                                this.m_changeStock.Add(afItem);
-                            }
-                        }
-                    }
+                    this.m_changeStock.Add(afItem);
                 }
             }
         }
 
         /// <summary>
         /// Items whose stock differed in the last SetStockChange call; null until that method first
-        /// runs.
+        /// runs. The stock may have gone down (draw) or up (refill); for lists taken through
+        /// UpdateFrom, StockDelta on each item gives the amount and the direction.
         /// </summary>
         public List<RocBoxGachaStockInfoItem> m_changeStock;
     }
@@ -259,10 +278,17 @@
         }
 
         /// <summary>
-        /// Starts at int.MaxValue until UpdateFromTemplate sets it, so in an ascending comparison
-        /// an unset item comes after any set value.
+        /// Starts at int.MaxValue until UpdateFromTemplate sets it or CarryOverFrom copies it from
+        /// the previous list, so in an ascending comparison an unset item comes after any set
+        /// value.
         /// </summary>
         private int viewPrio = int.MaxValue;
+
+        /// <summary>
+        /// Stock minus the stock of the same item in the previous list: negative after a draw took
+        /// some, positive after a refill. 0 when nothing changed or there was no previous item.
+        /// </summary>
+        public int StockDelta { get; protected set; }
 
         public int ViewPriority
         {
@@ -284,8 +310,31 @@
         }
 
         /// <summary>
+        /// True when both entries stand for the same item, whatever their stock is.
+        /// </summary>
+        public bool IsSameItem(RocBoxGachaStockInfoItem other)
+        {
+            return ItemType == other.ItemType
+                && Rarity == other.Rarity
+                && PlayersTemplateId == other.PlayersTemplateId;
+        }
+
+        /// <summary>
+        /// Sets StockDelta against the same item of the previous list and takes over its display
+        /// priority, unless this item already has one of its own.
+        /// </summary>
+        public void CarryOverFrom(RocBoxGachaStockInfoItem before)
+        {
+            StockDelta = Stock - before.Stock;
+            if (viewPrio == int.MaxValue)
+            {
+                viewPrio = before.viewPrio;
+            }
+        }
+
+        /// <summary>
         /// Overwrites Stock directly, outside any SetStockChange diff, so m_changeStock does not
-        /// record this change.
+        /// record this change and StockDelta keeps its value.
         /// </summary>
         public void UpdateStockFromValue(int stock)
         {
